When jitter is switched on for the lip-sync interval, the lip animation time or the middle phase, the variation is always 25 percent either way, the same for all three. A user who wants a lively interval but steady lips can only turn jitter off entirely. Let each of the three have its own adjustable width in percent, bindable like the other settings. Zero means no variation, and anything above 90 is held at 90 so that jitter alone cannot scale a time to nothing. Unless someone changes a width, behaviour stays as it is today.

The jitter in this class has an on/off switch for each timing but only one strength. UragiValue takes no argument and always returns Common.GetRandom(75, 125) divided by 100, and the interval, the step time and the middle time all multiply by that same kind of factor. So KankakuUragi, JikanUragi and ChukanUragi decide whether a time varies, and nothing decides by how much.

That matters because the three times differ greatly in scale and in what the viewer perceives. With the non-lipsync defaults the interval is 5000 ms, so a factor between 0.75 and 1.25 moves it between 3.75 s and 6.25 s. The same factor on a 50 ms lip step moves it by about a dozen milliseconds. Someone may well want the pause between movements to be quite irregular while the mouth itself keeps an almost even rhythm, and today the only way to calm one of them is to switch its jitter off.

I want a width per timing, in percent, next to each existing switch. I call them KankakuUragiHaba, JikanUragiHaba and ChukanUragiHaba, which follows the romanised naming already used for the settings. They are UInt32 like Kankaku, Jikan and Chukan, and their setters call NotifyPropertyChanged, so a bound view refreshes the same way it does for everything else here.

One alternative is a single shared width. It would be smaller, but it would keep the very coupling that causes the awkwardness, since a wide interval would still drag the lip steps along. Another is a separate lower and upper bound for each timing. That gives six numbers, allows a lower bound above the upper one, and asks the user to think about ranges when the present behaviour is symmetric around the configured value. One symmetric width per timing is the least that solves the problem.

The switches stay. I could let a width of zero replace the Boolean, but DetailCreditsCharacterData holds a CharacterAnimationData in its LipSyncAnimation property, and views and saved settings probably rely on the existing names. Keeping both also lets a user turn jitter off and later back on without losing the chosen width. The width simply has no effect while its switch is off.

The default has to be 25 in both constructor modes. DetailCreditsCharacterData builds its lip-sync data with CharacterAnimationData(true), where all three switches start off. If the widths started at zero there, turning a switch on afterwards would do nothing, whereas today it gives the 75 to 125 draw. Setting 25 regardless of the lipsync argument keeps that case as it is.

The draw itself becomes GetRandom(100 - width, 100 + width), still divided by 100. At width 25 those arguments are 75 and 125, precisely the present call, so any detail of how GetRandom treats its upper bound carries over unchanged. I convert the width to Int32 before the arithmetic, because the literals passed today are plain ints and the helper probably takes Int32 parameters. Mixing UInt32 into the subtraction would produce an unsigned argument instead.

Zero needs its own path. GetRandom(100, 100) asks for a number from an empty or single-value range, and whether that returns 100 or misbehaves depends on a helper I should not have to rely on. Returning 1.0 directly when the width is zero makes the meaning plain: the switch is on, but the time is not altered.

The top end needs a limit as well. A width of 100 would allow a factor of 0, which turns the interval into no wait at all and a lip step into 0 ms. Above 100 the lower argument goes negative and so could the time. I cap the width at 90, which leaves the factor at 0.1 or more. The cap concerns the jitter only: a very small configured time can still truncate to 0 ms in the final cast, just as it can now.

I prefer to apply that cap in the setters and not at the moment of the draw. The property then always reads back the value that is really in use, and the notification after the assignment lets a bound view pick up 90 when someone types 200. Throwing on an excessive value would be out of step with this class, whose setters accept what they are given. The limiting goes into one small helper so that the three setters cannot drift apart.

Take the interval with Kankaku at 5000 and its switch on. Currently a draw of 80 gives 4 s, and nothing can take the result below 3.75 s or above 6.25 s. With the width left at 25 that is still so. With it set to 10, the bounds become 90 and 110 and the interval lies between 4.5 s and 5.5 s. Set to 200, it is held at 90, the bounds are 10 and 190, and the interval lies between 0.5 s and 9.5 s.

For the mouth, take Jikan 200, Chukan 25 and an animecount of 3 without the accelerator. The step before jitter is 200 * 75 / 300, or 50 ms, and the middle phase is 200 * 0.25, also 50 ms. At present a draw of 75 turns either into 37 ms after truncation. With the step width at 0 and the middle width at 50, the step stays at 50 ms on every call, while the middle can go down to 25 ms and up to 75 ms. That independence is the point of the change.

Saved settings are the part I would check before relying on this. If the data is written by a serializer that runs the constructor, older files without the new values keep 25 and behave as before. If it is one that bypasses the constructor, the widths would come up as zero and jitter would quietly vanish for old files. The first is more likely given the public parameterless constructor, but it is worth confirming with a file saved before the change.

Tests should pin the deterministic parts first: both constructor modes report 25 for all three widths, a width of 200 reads back as 90, and 90 itself is accepted. With a switch on and its width at 0, repeated calls must return the unjittered value. For random draws, many calls at width 10 should stay within 4.5 s and 5.5 s for a 5000 ms interval. One more case should set different widths on the step and the middle phase and check that each method follows its own, since passing the wrong width is the easiest mistake to make here.

@@ -1,7 +1,10 @@
 /*
  * Holds the lip-sync mouth animation settings and turns them into timings. It yields an interval
  * between lip-sync updates, a per-step animation time and a middle-phase time, each optionally
- * scaled by a random jitter factor. Every setter raises PropertyChanged through the base class, so
+ * scaled by a random jitter factor. Each of the three has its own jitter switch and its own jitter
+ * width in percent: width 25 varies a time between 75% and 125% of its value, width 0 leaves it
+ * alone, and widths above 90 are held at 90.
+ * Every setter raises PropertyChanged through the base class, so
  * bound views refresh. The two Get...Ms methods take the animation count and return 0 when it is
  * one or less, so callers can pass any count.
  */
@@ -13,6 +16,15 @@
     /// </summary>
     public class CharacterAnimationData : YukarinetteBaseData {
         /// <summary>
+        /// ゆらぎ幅(%)の初期値.
+        /// </summary>
+        private const UInt32 DefaultUragiHaba = 25;
+        /// <summary>
+        /// ゆらぎ幅(%)の上限.
+        /// 100にすると時間が0になり得るため,それより小さい値にする.
+        /// </summary>
+        private const UInt32 MaxUragiHaba = 90;
+        /// <summary>
         /// リップシンク通信感覚(ms).
         /// </summary>
         private UInt32 _kankaku;
@@ -37,6 +49,18 @@
         /// アニメーション中盤の際の割り振り(%)のゆらぎの有無.
         /// </summary>
         private bool _chukan_uragi;
+        /// <summary>
+        /// リップシンク通信感覚(ms)のゆらぎ幅(%).
+        /// </summary>
+        private UInt32 _kankaku_uragi_haba;
+        /// <summary>
+        /// 唇アニメーション時間(ms)のゆらぎ幅(%).
+        /// </summary>
+        private UInt32 _jikan_uragi_haba;
+        /// <summary>
+        /// アニメーション中盤の時間のゆらぎ幅(%).
+        /// </summary>
+        private UInt32 _chukan_uragi_haba;
         /// <summary>
         /// 加速モード.
         /// [唇閉じる=>唇完全に開く=>唇ちょっとあける=>並行移動=>唇閉じる=>唇完全に開く=>唇ちょっとあける...→唇閉じる]が1サイクル
@@ -85,6 +109,42 @@
                 NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// リップシンク通信感覚のゆらぎ幅(%).
+        /// 25なら元の値の75%から125%の範囲でゆらぐ. 上限を超える値は上限に丸める.
+        /// KankakuUragiがfalseの間は使用しない.
+        /// </summary>
+        public UInt32 KankakuUragiHaba {
+            get { return this._kankaku_uragi_haba; }
+            set {
+                this._kankaku_uragi_haba = LimitUragiHaba(value);
+                NotifyPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// 唇アニメーション時間のゆらぎ幅(%).
+        /// 上限を超える値は上限に丸める.
+        /// JikanUragiがfalseの間は使用しない.
+        /// </summary>
+        public UInt32 JikanUragiHaba {
+            get { return this._jikan_uragi_haba; }
+            set {
+                this._jikan_uragi_haba = LimitUragiHaba(value);
+                NotifyPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// アニメーション中盤の時間のゆらぎ幅(%).
+        /// 上限を超える値は上限に丸める.
+        /// ChukanUragiがfalseの間は使用しない.
+        /// </summary>
+        public UInt32 ChukanUragiHaba {
+            get { return this._chukan_uragi_haba; }
+            set {
+                this._chukan_uragi_haba = LimitUragiHaba(value);
+                NotifyPropertyChanged();
+            }
+        }
         public Boolean Accelerator {
             get {
                 return this._accelerator;
@@ -98,7 +158,8 @@
         /// <summary>
         /// With lipsync true the interval is 0 ms, the middle share is 0% and no jitter is applied.
         /// With false they are 5000 ms and 25%, with jitter on all three. Jikan is 200 ms either
-        /// way, and Accelerator starts off.
+        /// way, and Accelerator starts off. The three jitter widths start at 25% either way, so
+        /// they are ready for use when a jitter switch is turned on later.
         /// </summary>
         public CharacterAnimationData(bool lipsync) {
             this.Kankaku = (UInt32)(lipsync ? 0 : 5000);
@@ -107,6 +168,9 @@
             this.KankakuUragi = !lipsync;
             this.JikanUragi = !lipsync;
             this.ChukanUragi = !lipsync;
+            this.KankakuUragiHaba = DefaultUragiHaba;
+            this.JikanUragiHaba = DefaultUragiHaba;
+            this.ChukanUragiHaba = DefaultUragiHaba;
             this.Accelerator = false;
         }
 
@@ -118,8 +182,9 @@
             // 50,000,000 ticks, i.e. 5 s, before any jitter.
             double value = (this.Kankaku) * 10000.0;
             if (this.KankakuUragi) {
-                // With jitter, a draw of 80 gives factor 0.8, so 5 s becomes 4 s.
-                value *= this.UragiValue();
+                // With jitter, a draw of 80 gives factor 0.8, so 5 s becomes 4 s. Width 10 would
+                // keep 5 s between 4.5 s and 5.5 s.
+                value *= this.UragiValue(this.KankakuUragiHaba);
             }
             return new TimeSpan((Int64)value);
         }
@@ -146,7 +211,7 @@
                 value = this.Jikan * (100 - this.Chukan) / (sum * 100);
             }
             if (this.JikanUragi) {
-                value *= this.UragiValue();
+                value *= this.UragiValue(this.JikanUragiHaba);
             }
             return (Int32)value;
         }
@@ -165,18 +230,31 @@
             // Accelerator mode has no middle phase, so it already returned 0 above.
             var value = this.Jikan * (this.Chukan / 100.0);
             if (this.ChukanUragi) {
-                value *= this.UragiValue();
+                value *= this.UragiValue(this.ChukanUragiHaba);
             }
             return (Int32)value;
         }
 
         /// <summary>
-        /// ランダム値を計算する.
-        /// </summary>
-        private double UragiValue() {
-            // This is the factor around 1.0 used by all three jitter options: GetRandom(75, 125)
-            // divided by 100, so a draw of 110 stretches a time by 10%.
-            return Common.GetRandom(75, 125) / 100.0;
+        /// 指定されたゆらぎ幅(%)からランダム値を計算する.
+        /// </summary>
+        private double UragiValue(UInt32 haba) {
+            // Width 0 means no variation, so there is no range to draw from.
+            if (haba == 0) {
+                return 1.0;
+            }
+            // This is the factor around 1.0 used by all three jitter options. Width 25 draws from
+            // GetRandom(75, 125) and divides by 100, so a draw of 110 stretches a time by 10%.
+            // The setters hold the width at MaxUragiHaba, so the lower bound stays above zero.
+            Int32 width = (Int32)haba;
+            return Common.GetRandom(100 - width, 100 + width) / 100.0;
+        }
+
+        /// <summary>
+        /// ゆらぎ幅(%)を上限以下に丸める.
+        /// </summary>
+        private static UInt32 LimitUragiHaba(UInt32 haba) {
+            return Math.Min(haba, MaxUragiHaba);
         }
     }
 }
